The POP sync tests only ever talk to a mailbox holding the same two messages, uid-a as number 1 and uid-b as number 2. Real mailboxes change between sessions: mail arrives, another client deletes some, and the message numbers shift. A client that wrongly relied on numbers or counts instead of uids would not be caught. We want tests for mail that arrives between two syncs, and for fetching new mail, removing mail from the server and downloading a body on demand after the numbers have shifted. The existing tests should keep their present script and checks.

The peer that Pop builds is fixed. After the login it answers STAT with "+OK 2 80" and UIDL with uid-a as number 1 and uid-b as number 2, both written as literals. Its only variable part is the dialogue that follows. Sync passes its dialogue straight to Pop, so a full update always sees that same mailbox as well. A test can decide what the client asks after UIDL, but not what the mailbox contains.

That leaves a gap in what these tests can tell. A POP3 message number is only valid for one session, while the uid stays with the message. As long as every session lists the same two uids at the same two numbers, uid and number are interchangeable. A client that remembered the number of a stored message, or compared the STAT count with the last one, would send the same commands as a client that works by uid. The scripted dialogue cannot separate them.

What I need is a peer whose mailbox the test chooses per session. I put that in PopHolding, which takes the uids in mailbox order and then the dialogue. It derives both replies from that one array: the STAT count is its length, and the UIDL listing numbers each uid by its position plus one. The two replies can therefore never contradict each other, which they easily could if each test wrote its own.

For the existing mailbox the result has to be identical. With uid-a and uid-b the listing becomes "1 uid-a\r\n2 uid-b\r\n", so the UIDL entry is "+OK\r\n1 uid-a\r\n2 uid-b\r\n.", and STAT gives "+OK 2 80" because I count 40 octets per message. Those are exactly the strings in the present literals. With only uid-b the peer answers "+OK 1 40" and lists "1 uid-b", a mailbox that cannot be expressed today. The sizes are nominal, as 80 presumably already is, so I say so in a comment.

I considered giving Pop and Sync themselves a uid array. As an overload next to the present signatures that is unpleasant: Sync hands its dialogue to Pop as a string array, and the same call would also fit a method taking a uid array followed by an empty dialogue. The language does settle that in favour of the present method, but a reader should not have to know the rule. Making the array mandatory would avoid the question at the cost of touching every caller for no gain. Separate names keep the short form for the ordinary two-message mailbox, and Pop and Sync simply delegate.

Another option is a mailbox object that remembers its messages and applies deletions across sessions. That would be a small POP3 server, with behaviour of its own that could be wrong. The tests here are scripts that state exactly what the client must send, and a plain list of uids fits that style better. The multi-line reply also stays a single entry ending in a lone dot, as the comment above the LoopbackServer construction requires.

The first new case is mail that arrives between two syncs. The first session stores uid-a and uid-b. The second lists those two plus uid-c, and the script allows only RETR 3 before QUIT. Since Verify demands exactly the scripted commands, fetching an old message again fails, and so does missing the new one. Afterwards the inbox must hold three messages and uid-c must carry its own subject.

The second case is the sharper one. After the same first sync, uid-a has gone and uid-c has arrived, so the mailbox is uid-b and uid-c at numbers 1 and 2. The count is still two, and a client comparing counts or numbers would conclude that nothing is new. The right answer is a single RETR 2. I check the subjects of uid-b and uid-c but deliberately make no claim about the local copy of uid-a, because whether it should outlive its server copy is a separate policy question that this test should not decide by accident.

Removal deserves its own case because a wrong number there is destructive: it deletes someone's other mail. With both messages stored and the account set to RemoveFromServer, I present a mailbox of only uid-b. The client must send DELE 1, not the DELE 2 that matched uid-b in the earlier session. The stored copy must still be there with its subject afterwards.

The last case does the same for a body fetched on demand. In header-only mode uid-b is stored from TOP 2 1, so at that moment its number is 2. If uid-a disappears before the user opens the message, the download has to use RETR 1. A remembered number would request a message that no longer exists. I also assert that the message is PARTIAL before and FULL after, with the body text present, so the test proves that the content reaches the database and not only that the command was right.

I leave two neighbouring situations out. An empty mailbox is tempting, but a client may reasonably skip UIDL when STAT reports zero, and this fixed opening would then force a choice nobody has made. Stored and new mail together under RemoveFromServer would fix the relative order of RETR and DELE, which is probably an implementation detail. Both can be added once the intended dialogue is settled.

The new cases assume the client already maps uids to numbers from each session's own listing. I think it probably does, since it asks for UIDL every time, but the repository code has to be checked against these scripts; if one fails, the defect is in the client and the expectation should stand. The header comment also needs to explain the chosen mailbox, since it describes how the helpers relate to each other.

@@ -1,9 +1,10 @@
 /*
  * Runs POP3 sync against a LoopbackServer on a new database. NewServer adds a POP account for bob.
  * Pop starts a peer that logs bob in and answers STAT and UIDL with two messages, uid-a and uid-b,
- * then plays the test's own lines; it also points the account at the peer's port. Sync runs a full
- * update, and Verify then requires the client to have sent exactly the scripted commands. Stored
- * reloads a message by its uid.
+ * then plays the test's own lines; it also points the account at the peer's port. PopHolding does
+ * the same for a mailbox of the test's choosing, so that mail can arrive or vanish between two
+ * sessions. Sync and SyncHolding run a full update against such a peer, and Verify then requires
+ * the client to have sent exactly the scripted commands. Stored reloads a message by its uid.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,18 @@
 		/// <summary>A POP3 peer holding uid-a and uid-b, pointed at by the server item.</summary>
 		static LoopbackServer Pop(ServerItem server, params string[] dialogue)
 		{
+			return PopHolding(server, new[] { "uid-a", "uid-b" }, dialogue);
+		}
+
+		/// <summary>A POP3 peer holding one message per uid, numbered from 1 in the order given.</summary>
+		static LoopbackServer PopHolding(ServerItem server, string[] uids, params string[] dialogue)
+		{
+			// STAT and UIDL both follow from the uids. The size is nominal, 40 octets a message.
+			string listing = string.Concat(uids.Select((uid, i) => (i + 1) + " " + uid + "\r\n"));
 			// Multi-line replies are one entry each, ending in a lone "." line, so every reply
 			// goes out in one write.
 			LoopbackServer srv = new LoopbackServer(new[] { "+OK POP3 ready", "> USER bob", "+OK", "> PASS secret", "+OK",
-				"> STAT", "+OK 2 80", "> UIDL", "+OK\r\n1 uid-a\r\n2 uid-b\r\n." }.Concat(dialogue).ToArray());
+				"> STAT", "+OK " + uids.Length + " " + uids.Length * 40, "> UIDL", "+OK\r\n" + listing + "." }.Concat(dialogue).ToArray());
 			// Each peer listens on a new port. The account is changed and committed before the
 			// repository for it is made.
 			server.Port = srv.Port;
@@ -47,7 +56,12 @@
 
 		static void Sync(ServerItem server, params string[] dialogue)
 		{
-			LoopbackServer srv = Pop(server, dialogue);
+			SyncHolding(server, new[] { "uid-a", "uid-b" }, dialogue);
+		}
+
+		static void SyncHolding(ServerItem server, string[] uids, params string[] dialogue)
+		{
+			LoopbackServer srv = PopHolding(server, uids, dialogue);
 			new POPMailMessageRepository(server.ID).UpdateFromServer(Repository.UpdateType.Full, new ProgressLine());
 			srv.Verify();
 		}
@@ -76,6 +90,47 @@
 		}
 
 		[Fact]
+		public void LaterSyncFetchesOnlyTheMailThatArrivedInBetween()
+		{
+			ServerItem server = NewServer();
+			Sync(server, "> RETR 1", "+OK\r\nSubject: one\r\n\r\nfirst\r\n.", "> RETR 2", "+OK\r\nSubject: two\r\n\r\nsecond\r\n.",
+				"> QUIT", "+OK bye");
+
+			SyncHolding(server, new[] { "uid-a", "uid-b", "uid-c" }, "> RETR 3", "+OK\r\nSubject: three\r\n\r\nthird\r\n.",
+				"> QUIT", "+OK bye");
+			Assert.Equal(3, new MailMessageInboxFolder("0").Count);
+			Assert.Equal("three", Stored("uid-c").Subject);
+		}
+
+		[Fact]
+		public void SyncGoesByUidAfterTheMailboxIsRenumbered()
+		{
+			ServerItem server = NewServer();
+			Sync(server, "> RETR 1", "+OK\r\nSubject: one\r\n\r\nfirst\r\n.", "> RETR 2", "+OK\r\nSubject: two\r\n\r\nsecond\r\n.",
+				"> QUIT", "+OK bye");
+
+			// uid-a is gone and uid-c is new. There are still two messages, numbered 1 and 2, so
+			// only the uids tell that number 2 has not been fetched.
+			SyncHolding(server, new[] { "uid-b", "uid-c" }, "> RETR 2", "+OK\r\nSubject: three\r\n\r\nthird\r\n.",
+				"> QUIT", "+OK bye");
+			Assert.Equal("two", Stored("uid-b").Subject);
+			Assert.Equal("three", Stored("uid-c").Subject);
+		}
+
+		[Fact]
+		public void RemovalUsesTheNumberOfTheCurrentSession()
+		{
+			ServerItem server = NewServer();
+			Sync(server, "> RETR 1", "+OK\r\nSubject: one\r\n\r\nfirst\r\n.", "> RETR 2", "+OK\r\nSubject: two\r\n\r\nsecond\r\n.",
+				"> QUIT", "+OK bye");
+
+			server.ServerBehaviour = ServerBehaviour.RemoveFromServer;
+			// uid-b was number 2 when it was fetched and is number 1 now.
+			SyncHolding(server, new[] { "uid-b" }, "> DELE 1", "+OK", "> QUIT", "+OK bye");
+			Assert.Equal("two", Stored("uid-b").Subject);
+		}
+
+		[Fact]
 		public void HeaderOnlySyncStoresHeadersAndFetchesTheBodyOnDemand()
 		{
 			ServerItem server = NewServer();
@@ -90,6 +145,26 @@
 			LoopbackServer srv = Pop(server, "> RETR 2", "+OK\r\nSubject: two\r\n\r\nsecond\r\n.", "> QUIT", "+OK bye");
 			// The download connects again, and RETR 2 must fetch uid-b, the second entry in the
 			// UIDL list.
+			new POPMailMessageRepository(server.ID).RetrieveFullMessage(msg, new ProgressLine());
+			srv.Verify();
+			msg = Stored("uid-b");
+			Assert.Equal(ItemMessageType.FULL, msg.MessageType);
+			Assert.Contains("second", msg.Content);
+		}
+
+		[Fact]
+		public void BodyOnDemandUsesTheNumberOfTheCurrentSession()
+		{
+			ServerItem server = NewServer();
+			server.HeaderOnly = true;
+			Sync(server, "> TOP 1 1", "+OK\r\nSubject: one\r\n\r\nfirst\r\n.", "> TOP 2 1", "+OK\r\nSubject: two\r\n\r\nsecond\r\n.",
+				"> QUIT", "+OK bye");
+			MessageItem msg = Stored("uid-b");
+			Assert.Equal(ItemMessageType.PARTIAL, msg.MessageType);
+
+			// uid-a has gone since the headers were stored, so uid-b has moved from 2 to 1.
+			LoopbackServer srv = PopHolding(server, new[] { "uid-b" }, "> RETR 1", "+OK\r\nSubject: two\r\n\r\nsecond\r\n.",
+				"> QUIT", "+OK bye");
 			new POPMailMessageRepository(server.ID).RetrieveFullMessage(msg, new ProgressLine());
 			srv.Verify();
 			msg = Stored("uid-b");
